When the RequestLog import is handed a model that is not a RequestLog_DTO, it quietly skips the binding and leaves the command's parameters as they were. If the command has been used before, it still carries the previous log entry. Running it then repeats that entry, and the record that was really meant to be imported disappears without a trace. Such a model, or a missing one, should be refused at the point of binding, with an error naming the expected type and what arrived. Importing proper RequestLog_DTO records must work exactly as before.

BindParameters does all its work inside a single type test. When the model is a RequestLog_DTO, all thirteen parameters are filled; when it is anything else, the method returns normally and has touched nothing. The comment above the test even says so: the parameters are left as they are. The caller gets no sign that binding did not happen, since the method returns void and raises nothing.

That matters because a parameter list outlives one record. The create methods build a command and its parameters, and BindParameters fills an existing command, so the design suggests that the import probably prepares a command once and rebinds it for each record. I can't be certain of that loop from here, but with that usage "left as they are" means "still holding the previous record", including its local id in the first parameter.

The SQL makes the slip especially hard to notice. The insert is an INSERT OR REPLACE, so running it twice with the same values removes the row and puts an identical one back, with no duplicate key error to reveal the repeat. The update only writes when the EXISTS over the EXCEPT finds a difference, so running it twice normally changes nothing, and that looks just like a record that was already up to date.

Take an insert command that has just bound and written a log with local id 41 and Path "/a". The next call passes local id 42 with a model of another type. Under the present lines the type test is false, the first parameter stays 41 and the Path parameter stays "/a". Executing the command replaces row 41 with itself and reports one affected row, and row 42 never exists. Under the new lines the same call throws an ArgumentException before any parameter is touched, and its message names RequestLog_DTO and the type that came in.

The first record on a fresh command behaves differently today. If that one has the wrong type, the parameters have never been given values, so I expect the SQLite provider to complain about an unset value at execution. That is an error at least, but it points at a parameter rather than at the model, and it only shows up until a RequestLog_DTO has been bound to the command. With the new check, the first call and every later one fail in the same place for the same stated reason.

I considered clearing the parameters for an unexpected model instead of throwing. That would stop the replay, but it would move the failure to execution time and lose the one useful fact, which is the type that arrived. Binding database nulls would be worse, because the command might then try to store an empty log entry. A wrong model type here is a wiring mistake between a handler and its data, so the honest answer is to stop at the binding and say what was wrong.

ArgumentException fits because the model argument is what is wrong, and System is already imported. A null model also fails the type test, so it takes the same path; I build the received name with a null-conditional call so that composing the message cannot itself fail, and it reads "null" in that case. A type derived from RequestLog_DTO still satisfies the pattern and is bound as it is now. I keep the test as a negated pattern, which leaves the unpacked variable assigned for the rest of the method.

With the check acting as an early exit, the binding calls no longer need to sit inside a block, so they move one level out. Their order, parameter indexes, property names, types and values stay the same, as does the call that resolves the user reference against Person with both maps. For a RequestLog_DTO the method therefore makes exactly the same calls as today. The SQL of both commands is untouched too, so nothing changes in what is stored.

The visible difference for a caller is that a model it could previously pass without complaint now raises. I don't think any correct caller depends on the silent path, because the method has never done anything useful with such a model, but it is worth checking whether the surrounding import catches exceptions per record or lets them end the run. The comments need care as well: the one describing the silent skip becomes false, the summary at the top should mention the refusal, and the two SQL comments are the right place to record why a replay would go unnoticed.

A test should bind a valid log entry first, then call BindParameters on the same command with another IClassCode implementation. It should expect the ArgumentException with both type names in the message, and confirm that the parameters were not partly overwritten. A second case with a null model pins the "null" wording, and a third binds two valid entries in a row and checks that the second one's values, including the user id, end up in the parameters.

@@ -3,8 +3,8 @@
  * parameters. The constructor ties the handler to its table name and DTO type in
  * SyncIdImportHandler. The insert and update overrides each take a command from the caller's
  * factory, set the SQL and attach a shared parameter list. BindParameters fills that list from a
- * DTO, a local id and the maps that resolve the user reference. The update writes a row only when
- * some column actually changes.
+ * DTO, a local id and the maps that resolve the user reference, and refuses any model that is not
+ * a RequestLog_DTO. The update writes a row only when some column actually changes.
  */
 using System;
 using System.Data;
@@ -30,7 +30,9 @@
             // the factory.
             var cmd = dbCommandFactory();
             // INSERT OR REPLACE removes a row that already holds the same Id or another unique
-            // key, then inserts this one, so it never fails on a duplicate.
+            // key, then inserts this one, so it never fails on a duplicate. Running it again with
+            // the values of the previous record therefore goes unnoticed, which is why
+            // BindParameters must not return without binding.
             cmd.CommandText
                 = "INSERT OR REPLACE INTO RequestLog (\"Id\", \"SyncId\", \"SyncStatus\", \"Body\", \"Date\", \"FailureReason\", \"Headers\", \"IpAddress\", \"Method\", \"Path\", \"Source\", \"Successful\", \"UserId\") VALUES(@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12)";
             CreateCommandParameters(cmd);
@@ -45,7 +47,9 @@
             // SELECT ... returns no row, EXISTS is false and nothing is written. If only
             // FailureReason differs, say NULL stored and "timeout" incoming, one row remains and
             // the update runs. Pairs that are NULL on both sides count as equal under EXCEPT,
-            // where a plain <> comparison would yield NULL.
+            // where a plain <> comparison would yield NULL. A run with the values of the previous
+            // record looks just like an unchanged row, so BindParameters must not return without
+            // binding.
             cmd.CommandText
                 = "UPDATE OR REPLACE RequestLog SET \"SyncId\" = @1, \"SyncStatus\" = @2, \"Body\" = @3, \"Date\" = @4, \"FailureReason\" = @5, \"Headers\" = @6, \"IpAddress\" = @7, \"Method\" = @8, \"Path\" = @9, \"Source\" = @10, \"Successful\" = @11, \"UserId\" = @12 WHERE Id = @0 AND EXISTS (SELECT \"SyncId\", \"SyncStatus\", \"Body\", \"Date\", \"FailureReason\", \"Headers\", \"IpAddress\", \"Method\", \"Path\", \"Source\", \"Successful\", \"UserId\" EXCEPT SELECT @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12)";
             CreateCommandParameters(cmd);
@@ -137,27 +141,32 @@
             DbCommand cmd,long id,IClassCode model,
             IDataModelMapSet modelSet,IReadOnlyDictionary<string,IDataTableIdMap> idSet)
         {
-            // Only a RequestLog_DTO is bound; for any other model the parameters are left as they
-            // are.
-            if (model is RequestLog_DTO unpacked) {
-                this.BindId(cmd.Parameters[0],id);
-                // SyncId takes the DTO's Id, which is separate from the local id at @0.
-                this.BindSyncId(cmd.Parameters[1],unpacked.Id);
-                this.BindSyncStatus(cmd.Parameters[2],unpacked);
-                this.BindValue(cmd.Parameters[3],nameof(unpacked.Body),typeof(string),unpacked.Body);
-                this.BindValue(cmd.Parameters[4],nameof(unpacked.Date),typeof(System.DateTime?),unpacked.Date);
-                this.BindValue(cmd.Parameters[5],nameof(unpacked.FailureReason),typeof(string),unpacked.FailureReason);
-                this.BindValue(cmd.Parameters[6],nameof(unpacked.Headers),typeof(string),unpacked.Headers);
-                this.BindValue(cmd.Parameters[7],nameof(unpacked.IpAddress),typeof(string),unpacked.IpAddress);
-                this.BindValue(cmd.Parameters[8],nameof(unpacked.Method),typeof(string),unpacked.Method);
-                this.BindValue(cmd.Parameters[9],nameof(unpacked.Path),typeof(string),unpacked.Path);
-                this.BindValue(cmd.Parameters[10],nameof(unpacked.Source),typeof(string),unpacked.Source);
-                this.BindValue(cmd.Parameters[11],nameof(unpacked.Successful),typeof(bool),unpacked.Successful);
-                // The user is bound as a reference, not a value. BindForeignKey receives the
-                // column name, the target table Person, the referenced object and both maps, and
-                // its result goes into @12.
-                this.BindForeignKey(cmd.Parameters[12],"UserId","Person",unpacked.User,modelSet,idSet);
+            // Only a RequestLog_DTO can be bound. Returning quietly for any other model would
+            // leave the previous record in the parameters, and the command would write that one
+            // again in place of the record meant here.
+            if (!(model is RequestLog_DTO unpacked)) {
+                var received = model?.GetType().FullName ?? "null";
+                throw new ArgumentException(
+                    $"RequestLog import expects a {nameof(RequestLog_DTO)} but received {received}.",
+                    nameof(model));
             }
+            this.BindId(cmd.Parameters[0],id);
+            // SyncId takes the DTO's Id, which is separate from the local id at @0.
+            this.BindSyncId(cmd.Parameters[1],unpacked.Id);
+            this.BindSyncStatus(cmd.Parameters[2],unpacked);
+            this.BindValue(cmd.Parameters[3],nameof(unpacked.Body),typeof(string),unpacked.Body);
+            this.BindValue(cmd.Parameters[4],nameof(unpacked.Date),typeof(System.DateTime?),unpacked.Date);
+            this.BindValue(cmd.Parameters[5],nameof(unpacked.FailureReason),typeof(string),unpacked.FailureReason);
+            this.BindValue(cmd.Parameters[6],nameof(unpacked.Headers),typeof(string),unpacked.Headers);
+            this.BindValue(cmd.Parameters[7],nameof(unpacked.IpAddress),typeof(string),unpacked.IpAddress);
+            this.BindValue(cmd.Parameters[8],nameof(unpacked.Method),typeof(string),unpacked.Method);
+            this.BindValue(cmd.Parameters[9],nameof(unpacked.Path),typeof(string),unpacked.Path);
+            this.BindValue(cmd.Parameters[10],nameof(unpacked.Source),typeof(string),unpacked.Source);
+            this.BindValue(cmd.Parameters[11],nameof(unpacked.Successful),typeof(bool),unpacked.Successful);
+            // The user is bound as a reference, not a value. BindForeignKey receives the
+            // column name, the target table Person, the referenced object and both maps, and
+            // its result goes into @12.
+            this.BindForeignKey(cmd.Parameters[12],"UserId","Person",unpacked.User,modelSet,idSet);
         }
     }
 
